The map tests can seed only one profile through their setup helper, so the leaderboard test has to build its second profile by hand. That leaves gaps: nothing checks that one profile's score, opened levels, stars or castle stay out of another's, and the leaderboard order that is checked would also pass if rows went by name or newest first. Further profiles should be as easy to seed as the first, best times included. Tests should cover the map, the castle and a three-profile leaderboard. All existing checks must stay.

WithProfile makes exactly one profile, selects it, marks it as played, writes every pair through MODE_PREFIX and saves. It returns the session, and there is no way to ask it for a second player. A test that wants two players has to repeat the create, fetch, prefix and save steps itself, and the leaderboard test does just that with two long storage lines and its own Save call.

That cost probably explains why so little here involves two players. Progress is stored per profile, so the natural mistake in this area is reading from the wrong one or summing over all of them. With only one profile in the folder, a map score taken from the wrong place looks exactly like the right score.

The leaderboard test has a subtler weakness. Its two players have 410 points in 80 seconds and 300 points in 95 seconds, and it expects the first above the second. The better player also comes first by name and is created last. Sorting by name gives the same two rows, and so does listing the newest profile first, so the check says less about ranking than it seems to.

A third player settles that. I give a profile called Guest 150 points and 130 seconds and create it last. By result it belongs in row 3. By name it would land in row 2, between the other two, and with newest first it would be in row 1. Oldest first would put the selected profile at the top, which the row 1 check rules out. 130 seconds is two minutes and ten seconds, so in the format that turns 95 into 01:35 it reads 02:10.

I deliberately keep the third player worst on both points and time. A player with more points but a slower time would show which of the two decides the order, but nothing in the present expectations states that rule, and I do not want to invent it in a test. If someone confirms the rule, that case is easy to add with the same helpers.

For the setup, I split the writing half of WithProfile into Seed, which takes a profile name and the pairs. WithProfile still creates and selects its profile first and then calls Seed, so the order its comment insists on is kept. AddProfile creates a profile, leaves the selection alone and calls the same Seed. Both kinds of profile therefore go through one piece of code for the played flag, the prefix and the save.

The alternative is to let WithProfile take several profiles at once. Its params array already carries the pairs, so that would mean nesting arrays or changing the signature for every existing call. A separate call after WithProfile reads better, and it leaves a test that needs one player exactly as it is. Having Seed look the profile up by name also means the helper needs no profile object passed to it.

One small difference follows for the existing leaderboard test. Its second profile is not marked as played today, and through AddProfile it will be. That suits a profile with a saved result, and the leaderboard probably never looks at the flag. The flag is needed as soon as a test switches to the second player, because the menu's play button goes to the map only when it is set.

Saving needs a look too. WithProfile saves once after its writes, and AddProfile saves again after its own. The second save happens with both profiles in the manager, so a later Session on the same folder should find both. The leaderboard test already saves twice in this way, so this is no new pattern.

Best times get a Time builder next to Stars and Points. At present the leaderboard test spells out the ScoreService key for a time while points have a short form, and with three players that would be noisy. It returns the same kind of pair, so it can be mixed freely with the others in one call.

The map case gives the selected profile 120 points with level 1 opened, and Guest 410 points with levels 1 and 2 opened. The map should show a score of 120 with level2 disabled; a sum would show 530. The test then goes back to the menu, selects Guest and plays again, and now expects 410 and an enabled level2. The second half matters, because it shows that Guest's progress really was stored and that the first half did not pass merely because the seeding was lost.

The castle case gives the selected profile 7 stars and Guest 9. The Gate should be for sale and the Wall not, whatever Guest holds. The selected profile then buys the Tower, and a new Session on the same saves selects Guest. Guest should still be offered the Tower, and the part should be drawn with alpha 0.00, which is how the existing castle check shows an unbuilt Gate. This also catches a purchase stored for the whole folder instead of for one profile.

A few expectations rest on analogy. I assume the Tower's shop entry prints its buy button the way the Gate's does, and that selecting another profile at the main menu takes effect when play is pressed. Both seem very likely, since WithProfile itself selects its profile while the menu is already open, but they have to be confirmed by running the tests. After the restart I fetch the manager again, as the earlier instance may belong to the first session.

Every present assertion stays, including the one that an empty third row shows a dash. That is why the three-player board is a test of its own: with a third player in the existing test, the dash check would have to go. The comment at the top also needs care, since it names the pair builders and says two tests reopen the save folder, and with the castle case there are three.

@@ -1,9 +1,10 @@
 /*
  * Tests the level map reached from the main menu. Each test builds a session through WithProfile,
- * drives it with typed commands and checks what look prints. Stars, Points and Opened build the
- * key/value pairs that WithProfile writes into the current profile. Some checks read the same
- * profile or call static helpers such as UIGlobalMapWindow.GetNextSceneAfterLevel directly. Two
- * tests open the save folder in a new Session to see what is still there after a restart.
+ * drives it with typed commands and checks what look prints. Stars, Points, Time and Opened build
+ * the key/value pairs that WithProfile writes into the current profile, and AddProfile into a
+ * further one that is not selected. Some checks read the same profile or call static helpers such
+ * as UIGlobalMapWindow.GetNextSceneAfterLevel directly. Three tests open the save folder in a new
+ * Session to see what is still there after a restart.
  */
 using GartaLin.Classes;
 using GartaLin.Components;
@@ -27,6 +28,25 @@
             manager.CreateProfile("Zed");
             var profile = manager.GetProfile("Zed");
             manager.SelectProfile(profile);
+            Seed("Zed", storage);
+            return game;
+        }
+
+        /// <summary>
+        /// Adds a further profile that has played before, next to the one from WithProfile, which
+        /// stays selected.
+        /// </summary>
+        static void AddProfile(string name, params (string key, object value)[] storage)
+        {
+            UserProfileManager.GetInstance().CreateProfile(name);
+            Seed(name, storage);
+        }
+
+        /// <summary>Marks an existing profile as played, writes its storage and saves.</summary>
+        static void Seed(string name, (string key, object value)[] storage)
+        {
+            var manager = UserProfileManager.GetInstance();
+            var profile = manager.GetProfile(name);
             // With "played" set, the menu's play button goes to the map. This key is written
             // without MODE_PREFIX.
             profile.storage["played"] = true;
@@ -36,7 +56,6 @@
             // Saved after all writes, so a later Session opened on the same folder starts with
             // this state.
             manager.Save();
-            return game;
         }
 
         /// <summary>
@@ -46,6 +65,9 @@
         static (string, object) Stars(int level, int stars) { return (ScoreService.GetKeyBestStarsRecord(level), stars); }
 
         static (string, object) Points(int level, int points) { return (ScoreService.GetKeyBestPointsRecord(level), points); }
+
+        /// <summary>The level's best-time record key paired with a time in seconds.</summary>
+        static (string, object) Time(int level, int seconds) { return (ScoreService.GetKeyBestTimeRecord(level), seconds); }
 
         /// <summary>
         /// The map button's key for the level set to true, which makes that level open on the map.
@@ -70,6 +92,27 @@
             // Choosing the open level1 and pressing play loads the level1 scene.
             game.Run("press map/scroll/level1", "press map/play", "wait 3");
             Assert.Contains("[level1]", game.Look());
+        }
+
+        [Fact]
+        public void TheMapShowsOnlyTheSelectedProfilesProgress()
+        {
+            // The other profile has more points and one more open level.
+            var game = WithProfile(Points(0, 120), Opened(1));
+            AddProfile("Guest", Points(0, 410), Opened(1), Opened(2));
+            game.Run("press main-menu/play", "wait 3");
+            var map = game.Look("map");
+            Assert.Contains("score \"Score: 120\"", map);
+            Assert.Contains("level2 [button, disabled] [image]", map);
+
+            // Once the other profile is selected in the main menu, the map shows its progress.
+            game.Run("press map/mainmenu", "wait 3");
+            var manager = UserProfileManager.GetInstance();
+            manager.SelectProfile(manager.GetProfile("Guest"));
+            game.Run("press main-menu/play", "wait 3");
+            map = game.Look("map");
+            Assert.Contains("score \"Score: 410\"", map);
+            Assert.Contains("level2 [button] [image]", map);
         }
 
         [Fact]
@@ -156,18 +199,36 @@
         }
 
         [Fact]
+        public void StarsAndCastlePartsAreNotSharedBetweenProfiles()
+        {
+            // The selected profile has 7 stars, enough for the Gate but not the Wall. The 9 stars
+            // of the other profile do not count here.
+            var game = WithProfile(Stars(0, 3), Stars(1, 3), Stars(2, 1));
+            AddProfile("Guest", Stars(0, 3), Stars(1, 3), Stars(2, 3));
+            game.Run("press main-menu/play", "wait 3", "press map/castle", "wait 3");
+            var shop = game.Look("castle-ui");
+            Assert.Contains("Gate\n    buy [button]", shop);
+            Assert.Contains("Wall\n    buy [button, disabled]", shop);
+            game.Run("press castle-ui/Tower/buy", "press ui-prompt-window/window/ok", "wait 2");
+            Assert.Contains("part-Tower [sprite castle/tower]", game.Look("castle"));
+
+            // After a restart the other profile can still buy the Tower and does not have it built.
+            var restarted = new Session(game.Saves);
+            restarted.Run("wait 3");
+            var manager = UserProfileManager.GetInstance();
+            manager.SelectProfile(manager.GetProfile("Guest"));
+            restarted.Run("press main-menu/play", "wait 3", "press map/castle", "wait 3");
+            Assert.Contains("Tower\n    buy [button]", restarted.Look("castle-ui"));
+            Assert.Contains("part-Tower [sprite castle/tower alpha 0.00]", restarted.Look("castle"));
+        }
+
+        [Fact]
         public void TheLeaderboardListsTheSavedResults()
         {
             // This profile has 300 points and 95 seconds on level 0, which shows as 01:35.
-            var game = WithProfile(Points(0, 300), (ScoreService.GetKeyBestTimeRecord(0), 95));
-            var manager = UserProfileManager.GetInstance();
-            manager.CreateProfile("Amy");
-            var amy = manager.GetProfile("Amy");
-            // The second profile is written through its own MODE_PREFIX without being selected.
-            // Its 80 seconds shows as 01:20.
-            amy.storage[amy.MODE_PREFIX(ScoreService.GetKeyBestPointsRecord(0))] = 410;
-            amy.storage[amy.MODE_PREFIX(ScoreService.GetKeyBestTimeRecord(0))] = 80;
-            manager.Save();
+            var game = WithProfile(Points(0, 300), Time(0, 95));
+            // The second profile is not selected. Its 80 seconds shows as 01:20.
+            AddProfile("Amy", Points(0, 410), Time(0, 80));
             game.Run("press main-menu/play", "wait 3", "press map/leaderboard", "wait 3", "press leaderboards-ui/show");
             var board = game.Look("ui-leaderboard-window");
             Assert.Contains("row1\n    profile \"Amy\"\n    time \"01:20\"\n    score \"410\"", board);
@@ -175,5 +236,20 @@
             // A row with no result shows "-" as its profile.
             Assert.Contains("row3\n    profile \"-\"", board);
         }
+
+        [Fact]
+        public void TheLeaderboardIsNotOrderedByNameOrAge()
+        {
+            // The weakest result belongs to the newest profile, whose name sorts between the other
+            // two. Only an order by result puts it last and the selected profile second.
+            var game = WithProfile(Points(0, 300), Time(0, 95));
+            AddProfile("Amy", Points(0, 410), Time(0, 80));
+            AddProfile("Guest", Points(0, 150), Time(0, 130));
+            game.Run("press main-menu/play", "wait 3", "press map/leaderboard", "wait 3", "press leaderboards-ui/show");
+            var board = game.Look("ui-leaderboard-window");
+            Assert.Contains("row1\n    profile \"Amy\"\n    time \"01:20\"\n    score \"410\"", board);
+            Assert.Contains("row2\n    profile \"Zed\"\n    time \"01:35\"\n    score \"300\"", board);
+            Assert.Contains("row3\n    profile \"Guest\"\n    time \"02:10\"\n    score \"150\"", board);
+        }
     }
 }
